When a support edge carries no contact point, the cantilever load path falls back to the support's start point. That is right for a plumb column or a support square to the member. For a skewed support, though, the start can project far from where it actually crosses, and the load path comes out wrong.

The top-contact test for crane runways has a related gap: it drops any bearing edge that lacks a point, even when the bearing part's own line clearly sits on the beam.

Both should locate a missing contact from the two members' working lines.

Two helpers here need a contact position on an edge, and both give up, or guess poorly, when the edge has none. `LoadPath` measures how far the support's edge lies from the member's free end. It does this by projecting a point onto the member's axis: `t` is the dot product of the point minus `start` with `axis`, divided by `length`. When `edge.Point` is missing, it projects `EndPoint(other, "start")` instead. `TopContact` decides whether a `bearsOn` edge loads the beam from above. It returns false outright when `e.Point` is not a three-element array. The `parts` dictionary it receives is never read.

Take the start-point fallback in `LoadPath` first. For a column, the start is the base and shares the column's plan position, so projecting it onto a horizontal beam axis gives the right station. For a beam square to the member, the start lies on a line perpendicular to the axis, so its projection is again the crossing station.

The fallback only goes wrong for a skewed support. Take a member from (0,0,0) with `axis` (3000,0,0), `length` 3000 and free end "end". Its support runs from (0,-1000,0) to (2000,1000,0), crossing the axis at x = 1000. Today the start projects to t = 0, so the function returns 3000, as if the support sat at the far end. The real distance back from the free end is 2000. A cantilever check built on that overstates the reach by a full metre.

What I want is the point on the support's working line that passes nearest the member's axis. That is the standard closest-points-between-two-lines problem. Write the support as a + s·D, with s kept between 0 and 1 so the point stays within the support's ends. Let w be `start` minus a. The parameter is (A·A · D·w − A·D · A·w) / (A·A · D·D − (A·D)²), where A is `axis`.

This formula does not care whether `axis` is a unit vector or the full end-minus-start vector. That matters, because the division by `length` in `LoadPath` suggests the caller probably passes the unnormalised one, and I don't want the helper to depend on that. When the denominator is negligible against A·A · D·D, I return a. That covers lines running parallel, a zero-length support and a zero axis. For `LoadPath` this keeps today's start-point behaviour in exactly the case where no crossing exists. A missing end point also makes the helper return a unchanged.

For the skewed example, the new helper gives: D = (2000,2000,0) and w = (0,1000,0). So A·A = 9e6, A·D = 6e6, D·D = 8e6, A·w = 0 and D·w = 2e6. The denominator is 36e12 and s = 0.5, which gives the point (1000,0,0). The projection is then 1000, and `LoadPath` returns 2000.

Now a plumb column from (1500,0,-3000) to (1500,0,0). Here A·D = 0 and D·w = 9e6 against a denominator of 81e12, so s = 1 and the point is (1500,0,0). That is the same station, 1500, that the start-point projection gives today. So supports that were already handled correctly keep their results, and edges that carry a point are untouched.

The same helper closes the gap in `TopContact`. When the edge has no point, I look up the bearing part in `parts` by `e.Source`. I take its `Start` and `End`, and find the point on it nearest the beam's axis, using `n.End − n.Start` as the axis. The height test then runs on that point exactly as it runs on `e.Point` today. The guard on the beam's own ends stays. A bearing part that is not in `parts`, or that lacks ends, still yields no contact.

A crane rail running along the beam is parallel to it, so the helper falls back to the rail's start. Only the height is compared here, so that is enough. Take a beam from (0,0,5000) to (6000,0,5000) with no `TopZ` and a part height of 400, and a purlin from (3000,-2000,5300) to (3000,2000,5300) bearing on it with no point. The nearest point is (3000,0,5300). The top is 5200, and the threshold is 5000 minus `ContactTolerance`, so this now counts as a top contact where before it was ignored. The refinement that reads `TopContact` may therefore recognise more runway beams when the scan leaves contact points off.

I prefer this to another obvious option, which is taking whichever of the support's two ends lies nearer the axis. For any support that crosses or passes the member mid-length, both ends are wrong. The clamped closest point degrades to an end only when the support really stops short. I also considered using `WorkingLineDirection`, but it works on `LearnPart` and returns a unit vector only. `LoadPath` receives a `StructureNode` and would still need the closest-point step, so a single helper taking two end arrays serves both callers.

Tests should pin down the following. The skewed support returns 2000 instead of 3000. A perpendicular support and a plumb column return the same values as before. A parallel support keeps the start-point result. An edge with a point is unaffected. In `TopContact`, a pointless `bearsOn` edge whose source sits above the beam now counts as a contact, while one whose source is missing from `parts` still does not.

@@ -69,13 +69,19 @@
         private static bool IsCraneNamed(StructureNode n) => CraneSignals.HasCraneWord(n.Name, n.Description, n.AssemblyMark);
 
         /// <summary>Whether the edge carries something on the beam's top: another member bearing on it
-        /// from above.</summary>
+        /// from above. An edge with no point is placed where the bearing part's working line passes
+        /// nearest the beam's.</summary>
         private static bool TopContact(LearnPart p, StructureNode n, StructureEdge e, Dictionary<int, LearnPart> parts)
         {
             if (e.Relation != "bearsOn" || e.Target != n.Id || e.Source == 0 || e.Source == n.Id) return false;
-            if (n.Start is not { Length: 3 } || n.End is not { Length: 3 } || e.Point is not { Length: 3 }) return false;
+            if (n.Start is not { Length: 3 } || n.End is not { Length: 3 }) return false;
+            var at = e.Point;
+            if (at is not { Length: 3 } && parts.TryGetValue(e.Source, out var source))
+                at = NearestOnLine(source.Start, source.End, n.Start,
+                    new[] { n.End[0] - n.Start[0], n.End[1] - n.Start[1], n.End[2] - n.Start[2] });
+            if (at is not { Length: 3 }) return false;
             double top = n.TopZ ?? Math.Max(n.Start[2], n.End[2]) + (p?.Height ?? 0) / 2;
-            return e.Point[2] >= top - (p?.Height ?? 0) / 2 - ContactTolerance;
+            return at[2] >= top - (p?.Height ?? 0) / 2 - ContactTolerance;
         }
 
         /// <summary>Two members running the same way in plan.</summary>
@@ -111,12 +117,33 @@
             return length < 1e-9 ? null : new[] { (e[0] - s[0]) / length, (e[1] - s[1]) / length, (e[2] - s[2]) / length };
         }
 
-        /// <summary>How far back from the member's free end, along its axis, the support's edge lies.</summary>
+        /// <summary>How far back from the member's free end, along its axis, the support's edge lies; an
+        /// edge with no point is placed where the support's working line passes nearest the axis.</summary>
         private static double LoadPath(StructureEdge edge, StructureNode other, double[] start, double[] axis, double length, string freeEnd)
         {
-            var p = edge.Point is { Length: 3 } ? edge.Point : EndPoint(other, "start");
+            var p = edge.Point is { Length: 3 } ? edge.Point
+                : NearestOnLine(EndPoint(other, "start"), EndPoint(other, "end"), start, axis);
             double t = ((p[0] - start[0]) * axis[0] + (p[1] - start[1]) * axis[1] + (p[2] - start[2]) * axis[2]) / length;
             return freeEnd == "start" ? t : length - t;
+        }
+
+        /// <summary>The point of the line from a to b that passes nearest the line through start along
+        /// axis (of any length), kept between a and b; a itself when the two run parallel, either has
+        /// no length, or b is missing.</summary>
+        private static double[] NearestOnLine(double[] a, double[] b, double[] start, double[] axis)
+        {
+            if (a is not { Length: 3 } || b is not { Length: 3 }) return a;
+            double dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
+            double wx = start[0] - a[0], wy = start[1] - a[1], wz = start[2] - a[2];
+            double aa = axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2];
+            double dd = dx * dx + dy * dy + dz * dz;
+            double ad = axis[0] * dx + axis[1] * dy + axis[2] * dz;
+            double denom = aa * dd - ad * ad;
+            if (denom <= 1e-9 * aa * dd) return a;
+            double aw = axis[0] * wx + axis[1] * wy + axis[2] * wz;
+            double dw = dx * wx + dy * wy + dz * wz;
+            double s = Math.Clamp((aa * dw - ad * aw) / denom, 0d, 1d);
+            return new[] { a[0] + s * dx, a[1] + s * dy, a[2] + s * dz };
         }
 
         /// <summary>A free end read by the scan.</summary>
